A mode-1 task row says nothing useful when it reaches a log line or the debugger: it prints only its type name. A row with impossible values also passes unnoticed, such as a finish before its start, a negative duration, a completion outside 0 to 100, a task that is its own parent, or a flag that is neither 0 nor 1. We want a printed row to identify the task, show its main values and state what is wrong with it. Code should also be able to ask a row for those findings. Mapping and response bodies must stay as they are.

The row class is a flat set of mapped properties. Each column value lands in a property and nothing looks at it again. The class declares no base type, so a row written into a log message falls back to the fully qualified type name. Anyone following up a strange task list has to stop in a debugger and open the row member by member.

The second gap is quieter. The class comment says that dates use non-nullable DateTime and that flags are carried as int. Both choices hide information. A date that was never filled holds the DateTime default, which looks like a real date in the year 1, and an int flag can carry 5 as easily as 1. The type rules out neither, so the row itself is a good place to say when a value makes no sense.

I know that the controller action GetTasksMode1 returns an enumerable of this type and that the rows come from ReadToEnumerable. That sets the main constraint. The rows probably go straight to a serializer, so a new public property would probably appear in the response body, and the mapper might try to deal with it as well. Everything I add is therefore a method, and the comment on the public one says why, so that nobody later turns it into a property for convenience.

There are two entry points. GetDiagnostics returns a read-only list of text findings, empty for a plausible row, and ToString builds one line from the main values plus those findings. I prefer overriding ToString to inventing a separate log method, because log templates, string concatenation and the debugger all use it already. The visible consequence is that a printed row no longer gives the type name. That is the purpose of the work, and I doubt that anything parses the type name.

I considered writing to a logger from inside the class. A row has no logger, and giving it one would tie a data carrier to infrastructure and complicate its construction by the mapper. I also considered throwing on a bad value, but a query that returns data today would then start failing because of one odd row. Reporting leaves the decision with the caller.

The date check needs care to avoid noise. An unset date is not an error in itself, because a task that has not finished plausibly has no finish. So CheckRange returns at once when the finish is the DateTime default. If the finish is set and the start is not, that is a finding. If both are set and the finish is strictly earlier, that is a finding with both dates in it. Equal dates pass, which suits a task of zero length.

Deadline and LastStart get no check of their own. A plan that runs past its deadline is late, not corrupt, and I do not know what order LastStart should keep relative to the other dates. The deadline does appear in the printed line, where an empty one reads as "unset" rather than as a date in the year 1. That alone removes one common source of confusion.

Take a row with task id 42, a start of 4 March 2024 and a finish of 2 March 2024, both at midnight, and otherwise consistent values. At present it maps without complaint and prints as a type name. With the checks in place, GetDiagnostics returns one entry, "_FINISH 2024-03-02 00:00:00 lies before _START 2024-03-04 00:00:00". The printed line begins with "_ID_TASK=42" and carries that same sentence after "findings: ".

A second row has id 17, parent 17 and completion 140, with everything else at its default. Today those numbers simply sit in the properties. Afterwards there are two findings, "_COMPLETION is outside 0 to 100: 140" followed by "_ID_PARENT is the task itself: 17". The dates add nothing, because both finishes are unset, and the flags are 0, so they pass.

Some limits rest on my reading of the column names. I treat the completion as a percentage, which is probably right but should be checked against the real data. The same goes for a root task that stores its own id as parent; if the database does that on purpose, the parent check has to go. An entirely empty row has 0 in both ids, so I exclude id 0 from that check. Being wrong here costs a misleading line in a log, not a failed request.

For flags I check only _MILESTONE, _IS_PLAN and _IS_ARCHIVED, whose names read clearly as yes or no. _START_POINT might be a flag too, but it might equally be a reference to something, and a false finding on every row would teach people to ignore the list. The accepted values are exactly 0 and 1, so -1 is reported along with larger numbers.

The printed line leaves out the topic and the description. Both are free text that may be long, contain line breaks or hold content that does not belong in a log, and the task id is enough to find them. Labels are the column names rather than the property names, so a finding can be taken straight to a database query. Numbers and dates are formatted with the invariant culture, so that lines from servers with different regional settings look alike.

The private checks stay beside the properties they judge, and the shared helpers sit at the end of the class. Someone who changes what the completion may hold then meets its rule directly below the property. The class comment also gains a sentence or two, because it already warns readers about what mode-1 rows can and cannot tell them, and the meaning of a default date belongs with that warning.

Tests should pin down the edges. Completion 0 and 100 pass while -1 and 101 are reported; equal start and finish pass; a finish without a start is reported and a start without a finish is not. A default row should give an empty list and a printed line ending in "findings: none". One more test should serialize a row and confirm that the set of members is still just the mapped columns, since that is the promise most easily broken later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.WorkFlow.Supr
@@ -7,6 +9,8 @@
     /// is a subset of the mode-2 row. It has no author, worker or checker names, no workload or
     /// conflict fields, no counters and no _PROJECT_ID. Code that reads mode-1 results cannot rely
     /// on those fields. Flag columns are carried as int, and dates use non-nullable DateTime.
+    /// A date that was never filled therefore holds the DateTime default. GetDiagnostics names
+    /// implausible values, and ToString gives a one-line form of the row for log messages.
     /// </summary>
     public class GetTasksMode1OutputDto
     {
@@ -53,6 +57,15 @@
         public System.DateTime PlanFinish { get; set; }
 
         /// <summary>
+        /// Adds findings about the planned dates and the planned duration
+        /// </summary>
+        private void CheckPlan(List<string> findings)
+        {
+            CheckRange(findings, "_PLAN_START", PlanStart, "_PLAN_FINISH", PlanFinish);
+            CheckDuration(findings, "_PLAN_DURATION", PlanDuration);
+        }
+
+        /// <summary>
         /// _DEADLINE
         /// </summary>
         [Column("_DEADLINE")]
@@ -77,6 +90,15 @@
         public System.DateTime Finish { get; set; }
 
         /// <summary>
+        /// Adds findings about the start, the finish and the duration
+        /// </summary>
+        private void CheckStartFinish(List<string> findings)
+        {
+            CheckRange(findings, "_START", Start, "_FINISH", Finish);
+            CheckDuration(findings, "_DURATION", Duration);
+        }
+
+        /// <summary>
         /// _LAST_START
         /// </summary>
         [Column("_LAST_START")]
@@ -95,6 +117,17 @@
         public int Completion { get; set; }
 
         /// <summary>
+        /// Adds a finding when the completion is not a percentage from 0 to 100
+        /// </summary>
+        private void CheckCompletion(List<string> findings)
+        {
+            if (Completion < 0 || Completion > 100)
+            {
+                findings.Add("_COMPLETION is outside 0 to 100: " + Completion.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// _STATE
         /// </summary>
         [Column("_STATE")]
@@ -125,6 +158,17 @@
         public int IdParent { get; set; }
 
         /// <summary>
+        /// Adds a finding when the task is its own parent. Id 0 means an empty row and is ignored.
+        /// </summary>
+        private void CheckParent(List<string> findings)
+        {
+            if (IdTask != 0 && IdParent == IdTask)
+            {
+                findings.Add("_ID_PARENT is the task itself: " + IdParent.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// _WBS_POS
         /// </summary>
         [Column("_WBS_POS")]
@@ -177,5 +221,79 @@
         /// </summary>
         [Column("_IS_ARCHIVED")]
         public int IsArchived { get; set; }
+
+        /// <summary>
+        /// Names the values of this row that contradict each other or fall outside their expected
+        /// range. The list is empty for a plausible row. This is a method and not a property, so
+        /// that it takes no part in column mapping or serialization.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+            CheckPlan(findings);
+            CheckStartFinish(findings);
+            CheckCompletion(findings);
+            CheckParent(findings);
+            CheckFlag(findings, "_MILESTONE", Milestone);
+            CheckFlag(findings, "_IS_PLAN", IsPlan);
+            CheckFlag(findings, "_IS_ARCHIVED", IsArchived);
+            return findings;
+        }
+
+        /// <summary>
+        /// One line for log messages. Topic and description are free text and are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var findings = GetDiagnostics();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "_ID_TASK={0}, _ID_PARENT={1}, _STATE={2}, _COMPLETION={3}, _PLAN_START={4}, _PLAN_FINISH={5}, _DEADLINE={6}, _START={7}, _FINISH={8}, findings: {9}",
+                IdTask, IdParent, State, Completion,
+                FormatDate(PlanStart), FormatDate(PlanFinish), FormatDate(Deadline),
+                FormatDate(Start), FormatDate(Finish),
+                findings.Count == 0 ? "none" : string.Join("; ", findings));
+        }
+
+        private static void CheckRange(List<string> findings, string startColumn, System.DateTime start, string finishColumn, System.DateTime finish)
+        {
+            // An unset finish is normal for a task that is still open
+            if (finish == default(System.DateTime))
+            {
+                return;
+            }
+
+            if (start == default(System.DateTime))
+            {
+                findings.Add(finishColumn + " is set but " + startColumn + " is not");
+            }
+            else if (finish < start)
+            {
+                findings.Add(finishColumn + " " + FormatDate(finish) + " lies before " + startColumn + " " + FormatDate(start));
+            }
+        }
+
+        private static void CheckDuration(List<string> findings, string column, double value)
+        {
+            if (value < 0)
+            {
+                findings.Add(column + " is negative: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void CheckFlag(List<string> findings, string column, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                findings.Add(column + " is neither 0 nor 1: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string FormatDate(System.DateTime value)
+        {
+            return value == default(System.DateTime)
+                ? "unset"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
